The import tests spell out the whole argument list every time they run the file check or the import: the same import type, the same authentication type, the same numbers and flag, and an e-mail list that no test reads. The part that differs between tests is hard to see, and a change of options has to be repeated in every test, where one could easily be missed. Each test should state only its file and the result it expects. Everything the tests verify today must stay verified, though a failed refusal may be worded as a plain true/false mismatch.

The import tests run two operations, CheckDataIntegration and Import_Users, and each call writes out every argument. The check is called three times, always with ImportTypeEnum.CancelImport and AutheticationTypeEnum.Auto. The import is called twice, always with 0, 10, true, a list passed by reference, and the same two enum values. None of these arguments distinguishes one test from another, yet they take up most of each line, while the interesting part, the file and the expected outcome, sits at the edges.

The import call also brings ceremony along. Import_Users wants a List<UserContainer> by reference, so both tests declare an emails variable just to have something to pass, and one even carries a comment explaining that it is passed by reference. Right after each import the thread's DbContext is dropped so that the following reads come from a fresh one. That step belongs to importing in these tests: forgetting it in a new test would let the reads see tracked objects instead of what was saved.

I want two small private static helpers placed just before the first test. PassesCheck takes the ImportXml, hands the errors text back through an out parameter and returns whether the check's Type is MessageType.Success. AssertImported takes the expected count and the ImportXml, owns the throwaway list, compares the count and then drops the context. The options then stand in one place for each operation, and the summaries say what they mean for the tests.

I return a bool from the check rather than the message type because every caller asks only one question: success or not. The two refusals currently use Assert.NotEqual against MessageType.Success, and Assert.False on an equality with the same value is the same condition, so any other message type still counts as a refusal. The price is a slightly plainer failure text, true against false rather than the name of the type. For the positive case nothing is lost, since errors is still passed as the assertion's message; the arguments are evaluated left to right, so it is filled by the time it is read.

For the import I considered a helper that returns the count and leaves the assertion to the test. Putting the comparison inside keeps the present order exactly: import, compare, then drop the context. It also leaves each test with a single line. The expected number stays an explicit argument instead of being worked out from the file, because a literal 2 in the test is easier to trust than a value derived from the same object that is being imported.

Take the file with import27a and import27b. Today the check runs with CancelImport and Auto and must give Success, then Import_Users runs with 0, 10 and true and must give 2. Through the helpers the same arguments reach the same methods, and the same 2 is compared. For the second file, which holds only import27a again, the check must give something other than Success and errors must contain import27a. PassesCheck then returns false, and the text still arrives through the out parameter for the Assert.Contains that follows.

The shared e-mail case keeps its shape as well. The check is still called inside the try block, so the unique e-mail setting is restored in finally whether or not the assertion holds, and the text "Email is twice in the file." is still looked for in errors. PassesCheck deliberately does not drop the context: none of the three places does so immediately after the check, and in the first test the import follows straight on. Adding it there would quietly change the conditions that test runs under.

I leave the ImportUser initialisers alone. They look repetitive, but the names, roles and field values in them are exactly what each test is about, and hiding them behind a builder would work against the purpose. No new test is needed, since the existing ones exercise both helpers in the accepting and the refusing direction. What they should go on pinning down is the count of 2, the refusal of an existing user name with that name in the text, and the refusal of a shared e-mail.

@@ -88,6 +88,27 @@
             };
         }
 
+        /// <summary>
+        /// Runs the import's check with the options all tests here share: a user that already
+        /// exists cancels the import. True when the check ends in success; errors gets its text.
+        /// </summary>
+        private static bool PassesCheck(ImportXml import, out string errors)
+        {
+            return import.CheckDataIntegration(out errors, ImportTypeEnum.CancelImport, AutheticationTypeEnum.Auto).Type == MessageType.Success;
+        }
+
+        /// <summary>
+        /// Imports the file's users with the same options as PassesCheck and asserts how many were
+        /// created. Drops the thread's DbContext afterwards, so the test reads what was saved.
+        /// </summary>
+        private static void AssertImported(int expectedCount, ImportXml import)
+        {
+            // Import_Users takes the list by reference; no test here looks at it.
+            var emails = new List<UserContainer>();
+            Assert.Equal(expectedCount, import.Import_Users(0, 10, true, ref emails, ImportTypeEnum.CancelImport, AutheticationTypeEnum.Auto));
+            DbContextManager.RemoveCurrentThreadDbContext();
+        }
+
         [Fact]
         public void ImportedUsers_AreCreatedWithTheirRole_AndAreRefusedASecondTime()
         {
@@ -98,13 +119,10 @@
             string errors;
             // The check runs before the import. If it fails, its errors text becomes the
             // assertion's message.
-            Assert.True(import.CheckDataIntegration(out errors, ImportTypeEnum.CancelImport, AutheticationTypeEnum.Auto).Type == MessageType.Success, errors);
-
-            var emails = new List<UserContainer>();
-            // Import_Users returns how many users it created, which must be 2 for the two entries.
-            // emails is passed by reference.
-            Assert.Equal(2, import.Import_Users(0, 10, true, ref emails, ImportTypeEnum.CancelImport, AutheticationTypeEnum.Auto));
-            DbContextManager.RemoveCurrentThreadDbContext();
+            Assert.True(PassesCheck(import, out errors), errors);
+
+            // Both entries of the file must become users.
+            AssertImported(2, import);
 
             // The users are read back from SQL storage through a new context, and the role flags
             // must match RoleOperator and RoleEndUser.
@@ -118,7 +136,7 @@
             var again = ImportFile(new ImportUser { UserName = "import27a", Password = "Secret-2026ia", Emails = new List<string> { "import27a@example.com" } });
             // With CancelImport, a user name that already exists makes the check fail, and the
             // errors text must contain that name.
-            Assert.NotEqual(MessageType.Success, again.CheckDataIntegration(out errors, ImportTypeEnum.CancelImport, AutheticationTypeEnum.Auto).Type);
+            Assert.False(PassesCheck(again, out errors));
             Assert.Contains("import27a", errors);
             DbContextManager.RemoveCurrentThreadDbContext();
         }
@@ -135,7 +153,7 @@
                     new ImportUser { UserName = "import49b", Password = "Secret-2026ib", FirstName = "Bob", LastName = "Import", Emails = new List<string> { "shared49@example.com" }, RoleEndUser = true });
 
                 string errors;
-                Assert.NotEqual(MessageType.Success, import.CheckDataIntegration(out errors, ImportTypeEnum.CancelImport, AutheticationTypeEnum.Auto).Type);
+                Assert.False(PassesCheck(import, out errors));
                 // The exact error text for two file entries with the same e-mail is checked.
                 Assert.Contains("Email is twice in the file.", errors);
             }
@@ -159,10 +177,8 @@
                 new ImportUser { UserName = "import69a", Password = "Secret-2026ia", Emails = new List<string> { "import69a@example.com" }, RoleEndUser = true, Fields = new Dictionary<int, string> { { size, "Large 69" } } },
                 new ImportUser { UserName = "import69b", Password = "Secret-2026ib", Emails = new List<string> { "import69b@example.com" }, RoleEndUser = true, Fields = new Dictionary<int, string> { { shirt, "Large 69" } } });
 
-            var emails = new List<UserContainer>();
             // Both users import, even though the two fields receive the same text value.
-            Assert.Equal(2, import.Import_Users(0, 10, true, ref emails, ImportTypeEnum.CancelImport, AutheticationTypeEnum.Auto));
-            DbContextManager.RemoveCurrentThreadDbContext();
+            AssertImported(2, import);
 
             fields = IoCWorker.Resolve<IUserFieldService>();
             var data = fields.GetUserFieldData(MembershipR.GetUser("import69b", UserAccountStorageEnum.SQL).UserProviderKey, shirt);
